Deleting a note's cache folder retries three times with no pause between attempts. The retry exists because another thread may still hold a handle on the folder, but back-to-back attempts give that thread no time to let go, so the delete can silently fail. The retries should be spaced out by a short default wait. Callers should be able to choose the wait, including none.

The delete routine opens the note folder and calls DeleteAsync with PermanentDelete inside a loop that runs while i < 3. A throw leads to `continue` and the first success leads to `break`. The Japanese comment above the loop explains why: a file handle closed on another thread does not free the folder immediately, so the delete is retried. Nothing in the loop waits, though. All three attempts can run within a fraction of a millisecond, which is probably well inside the window the comment is worried about. After the third failure the method returns silently and the note's cache is left behind. Callers such as the progress dialog and the notebook control then carry on as if the folder were gone.

I want a pause between attempts, with a sensible default, so existing two-argument calls get the better behaviour without changing. The fix is an optional trailing parameter, retryIntervalMs. Its default comes from a private constant in the constants region. The literal 3 also moves into a named DELETE_RETRY_COUNT so both retry settings sit together. An optional parameter keeps every present call compiling, including the test that calls the method with two arguments. I considered a longer fixed sleep or more attempts. Either would only move the guess somewhere else and take the choice away from the caller. Thread is already imported and CreateThumbnailFileName already uses Thread.Sleep, so blocking the calling thread fits how this class works. The method is synchronous despite its name.

The sleep happens only before the second and later attempts, never before the first and never after the last failure. A caller whose delete succeeds first time pays nothing extra. Values of zero or below skip the sleep. This matters because Thread.Sleep(-1) would block forever, and it gives callers a way to get the old back-to-back behaviour by passing 0. The English comment that says the attempts run "with no delay between them" becomes false and has to be rewritten. The XML docs also need a param entry for the new argument. The rest of the method stays as it is: opening the folder with OpenIfExists first, returning quietly when that fails, and swallowing the final failure.

With the default of 100 ms, take a delete that throws once and then succeeds. Today it makes two attempts with no gap. Afterwards it makes an attempt, sleeps 100 ms, and makes the second attempt. When all three attempts throw, today the method returns almost at once. Afterwards it returns after two sleeps, about 200 ms, having made the same three attempts. Passing 0 gives exactly today's timing.

A test should pin down that a first-time success never sleeps. It should also check that a persistent failure makes exactly DELETE_RETRY_COUNT attempts, and that a zero or negative interval neither sleeps nor hangs. The existing upload test's two-argument call should keep passing unchanged.

@@ -103,6 +103,16 @@
     /// 添付ファイル名
     /// </summary>
     private const string ATTACHMENT_FILE_NAME_FMT = "att_{0}";
+
+    /// <summary>
+    /// キャッシュ削除の試行回数
+    /// </summary>
+    private const int DELETE_RETRY_COUNT = 3;
+
+    /// <summary>
+    /// キャッシュ削除のリトライ間隔(ミリ秒)のデフォルト値
+    /// </summary>
+    private const int DEFAULT_DELETE_RETRY_INTERVAL_MS = 100;
     #endregion
 
     /// <summary>
@@ -439,8 +449,9 @@
     /// ノートブックのキャッシュディレクトリ削除
     /// </summary>
     /// <param name="notebookId">ノートブックのキャッシュディレクトリ削除（隙間削除）</param>
+    /// <param name="retryIntervalMs">削除失敗時に再試行するまでの待ち時間(ミリ秒)。0以下なら待たない</param>
     /// <returns></returns>
-    public static void DeleteNoteCacheAsync(StorageFolder drawerCacheDir, string notebookId)
+    public static void DeleteNoteCacheAsync(StorageFolder drawerCacheDir, string notebookId, int retryIntervalMs = DEFAULT_DELETE_RETRY_INTERVAL_MS)
     {
       //ノート用のキャッシュフォルダを取得する
       StorageFolder noteDir;
@@ -457,10 +468,17 @@
 
       // 他のスレッドにおいて、対象のディレクトリハンドルを閉じるまでリトライする
       // （ファイルを閉じてからすぐにファイルが削除できないため）
-      for (int i = 0; i < 3; ++i)
-      {
-        // Up to three attempts are made with no delay between them. After the third failure the
-        // method returns without reporting an error.
+      for (int i = 0; i < DELETE_RETRY_COUNT; ++i)
+      {
+        // Up to DELETE_RETRY_COUNT attempts are made. Before each attempt after the first, the
+        // method waits retryIntervalMs so another thread has time to close its handle; a value of
+        // zero or below means no wait. After the last failure the method returns without
+        // reporting an error.
+        if (i > 0 && retryIntervalMs > 0)
+        {
+          Thread.Sleep(retryIntervalMs);
+        }
+
         try
         {
           noteDir.DeleteAsync(StorageDeleteOption.PermanentDelete);
